When Apache and Nginx ports collide, the control panel refuses to continue but never says which port is the problem. The general-port error only says Apache and Nginx share a port. The per-host checks only say that some pair of port lists overlaps, and the final message only says that at least two virtual hosts use the same port. With many virtual hosts, users have to hunt for the offending number by hand. The log entries and error messages should name the colliding port numbers. The accept/reject decision and the order of the checks should stay exactly as they are.

The port check is CheckDuplicatedVirutalHostsPortsForWebServers, and it runs in two stages. It first builds generalPortListCombination from data.apacheport and data.sslport. If that list contains data.NginxPort or data.NginxSSLport, it logs, shows a "Ports used" message box and returns false. Otherwise it fetches four port dictionaries through ConfiguratorFour.GetAllApacheIPsAndPorts and flattens each one into a list. It then tests three pairs with Intersect(...).Count() > 0: Apache HTTP against Apache HTTPS, Apache HTTP against Nginx HTTP, and Apache HTTPS against Nginx HTTPS. Each hit logs its own line and sets error. At the end a single message box appears if error is true.

The weakness is that every one of those messages throws away the number it just found. The intersections are computed and only their counts are used, so the colliding ports never reach the log or the user. For the general check the user can at least work it out from four fields. For the per-host lists, which combine every virtual host's ports, the message gives almost nothing to act on. The information already exists at the moment the error is raised, so naming the ports is a small addition that fits this method's job.

For the general stage I replace the two Contains calls with one intersection of generalPortListCombination and a list holding data.NginxPort and data.NginxSSLport. The intersection is non-empty exactly when either Nginx port appears in the Apache pair, so the condition accepts and rejects the same inputs as before. It also hands me the shared ports. Take apacheport 80, sslport 443, NginxPort 8080 and NginxSSLport 443. Today the log reads "It is not allowed for Apache and Nginx to use same general ports. Please change ..." With the change it reads "... same general ports (443). Please change ...", and the message box reads the same way. If both Nginx ports equal apacheport, Intersect yields 80 only once.

For the per-host stage I compute each of the three intersections once with ToList, keep it in a local, and test Count > 0 on that list. The test is equivalent to the current Count() > 0 on the lazy sequence. Each existing log line gets a colon and the port list appended. Each hit also adds its ports to a shared conflictingPorts list, so the final message can name every colliding port, not just the first pair. The three comparisons still all run before anything is reported. That matters, because the comment above them promises that every overlapping pair gets logged. I reword that comment to say the ports are collected as well.

I leave the Console.WriteLine("Contains elements") calls in place. They are odd, but they are not part of this feature, and removing them would be an unrelated change.

To format the numbers I add a small private static helper that takes an IEnumerable<int>. It removes duplicates, sorts ascending and joins the ports with ", ". Deduplicating in the helper means conflictingPorts can hold the same port several times, for instance when 443 shows up in both the HTTP/HTTPS and the HTTPS/NginxSSL intersections, and the final text still lists it once. Sorting gives a stable order that does not depend on dictionary enumeration order from ConfiguratorFour, so repeated saves print the same text. I build the string with string.Join over a string array from Select(...).ToArray(). The project appears to target an older framework, since it uses TaskEx, and the array overload is safe there. Everything else the helper needs, Distinct, OrderBy, Select and ToArray, comes from System.Linq, which the file already imports, so no new using is required.

A per-host example: suppose the flattened Apache HTTP list is [80, 8080] and the Nginx HTTP list is [8080, 8081], and the HTTPS lists do not overlap. Today the log shows "Duplicated Apache and Nginx port numbers for virtual hosts." and the box says there are at least two virtual hosts with the same port number. Under the new code the log shows "Duplicated Apache and Nginx port numbers for virtual hosts: 8080." The box reads "There is at least two virtual hosts with the same port number (8080). Apache and Nginx can not start at the same time. ..."

If the Apache HTTP and HTTPS lists also share 443, both log lines appear and the final text reads "(443, 8080)". The original sentence stays in place, because the port list is inserted in parentheses, not swapped in for the wording.

I considered an alternative that the code itself suggests. The dictionaries from GetAllApacheIPsAndPorts are keyed, probably by IP, so I could report which key each colliding port came from. That would need knowledge of the key format that I would have to check, and it would make the messages much longer. The port number alone is what the user types into the settings to fix the clash, so I stop there.

The return value, the number of message boxes, their captions and icons, and the order of the checks all stay the same. Callers that depend only on true or false see no difference. The only visible change is the wording of the log entries and the message text. These are hard-coded English strings in this method, not resource strings, so no resource files need to change. I also update the method's summary comment to say that the log and the message name the colliding ports, and the comment on the general check now says port 80 is named in its example.

One edge case needs care. When error is true, conflictingPorts is never empty, because error is only set in branches that first add a non-empty intersection, so the parentheses never wrap an empty string. A port value of 0 would be formatted as "0", which is still honest about what the lists contained.

Tests should pin down a few things. Apache 80/443 with Nginx 80/8443 must be rejected with "(80)" in the general message. Nginx 443/443 against Apache 80/443 must produce "(443)" once, not twice. For the per-host stage, overlapping lists must produce a final message with the union of the colliding ports, ascending and without repeats. Non-overlapping inputs must still return true with no message. The helper can be tested on its own: [8080, 80, 8080] gives "80, 8080", and an empty sequence gives an empty string.

@@ -538,7 +538,8 @@
 
 		/// <summary>
 		/// Returns false and shows an error when the web servers' ports collide. The general ports
-		/// are checked first, then the per-host port lists.
+		/// are checked first, then the per-host port lists. The log entries and the message name
+		/// the colliding port numbers.
 		/// </summary>
 		private bool CheckDuplicatedVirutalHostsPortsForWebServers()
         {
@@ -547,11 +548,14 @@
             generalPortListCombination.Add(data.sslport);
 
             // An Nginx HTTP or SSL port equal to either Apache port fails at once. For example,
-            // apacheport 80 with NginxPort 80 is rejected before any host is examined.
-            if (generalPortListCombination.Contains(data.NginxPort) || generalPortListCombination.Contains(data.NginxSSLport))
-            {
-                log.Add2Log("E", "It is not allowed for Apache and Nginx to use same general ports. Please change ports for Apache or Nginx and try again.");
-                MessageBox.Show("It is not allowed for Apache and Nginx to use same general ports. Please change ports for Apache or Nginx and try again.", "Ports used", MessageBoxButton.OK, MessageBoxImage.Error);
+            // apacheport 80 with NginxPort 80 is rejected before any host is examined, and the
+            // log entry and message name port 80.
+            List<int> sharedGeneralPorts = generalPortListCombination.Intersect(new List<int> { data.NginxPort, data.NginxSSLport }).ToList();
+            if (sharedGeneralPorts.Count > 0)
+            {
+                string sharedGeneralPortsText = FormatPortList(sharedGeneralPorts);
+                log.Add2Log("E", "It is not allowed for Apache and Nginx to use same general ports (" + sharedGeneralPortsText + "). Please change ports for Apache or Nginx and try again.");
+                MessageBox.Show("It is not allowed for Apache and Nginx to use same general ports (" + sharedGeneralPortsText + "). Please change ports for Apache or Nginx and try again.", "Ports used", MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
 
@@ -570,40 +574,58 @@
             List<int> nginxlistHTTPSPorts = nginxlockedPortsIPsHTTPS.SelectMany(x => x.Value).ToList();
 
             // All three comparisons run before the result is reported, so each overlapping pair is
-            // logged even though only one message box appears.
+            // logged with its ports even though only one message box appears. The ports of every
+            // overlapping pair are collected for that message box.
             bool error = false;
+            List<int> conflictingPorts = new List<int>();
 
             //Do check:
-            if (apachelistHTTPPorts.Intersect(apachelisHTTPSPorts).Count() > 0)
-            {
-                log.Add2Log("E", "Duplicated Apache and ApacheSSL port numbers for virtual hosts.");
+            List<int> apacheHTTPAndHTTPSPorts = apachelistHTTPPorts.Intersect(apachelisHTTPSPorts).ToList();
+            if (apacheHTTPAndHTTPSPorts.Count > 0)
+            {
+                log.Add2Log("E", "Duplicated Apache and ApacheSSL port numbers for virtual hosts: " + FormatPortList(apacheHTTPAndHTTPSPorts) + ".");
+                conflictingPorts.AddRange(apacheHTTPAndHTTPSPorts);
                 error = true;
             }
-            if (apachelistHTTPPorts.Intersect(nginxlistHTTPPorts).Count() > 0)
+            List<int> apacheAndNginxHTTPPorts = apachelistHTTPPorts.Intersect(nginxlistHTTPPorts).ToList();
+            if (apacheAndNginxHTTPPorts.Count > 0)
             {
                 Console.WriteLine("Contains elements");
-                log.Add2Log("E", "Duplicated Apache and Nginx port numbers for virtual hosts.");
+                log.Add2Log("E", "Duplicated Apache and Nginx port numbers for virtual hosts: " + FormatPortList(apacheAndNginxHTTPPorts) + ".");
+                conflictingPorts.AddRange(apacheAndNginxHTTPPorts);
                 error = true;
             }
 
-            if (apachelisHTTPSPorts.Intersect(nginxlistHTTPSPorts).Count() > 0)
+            List<int> apacheAndNginxHTTPSPorts = apachelisHTTPSPorts.Intersect(nginxlistHTTPSPorts).ToList();
+            if (apacheAndNginxHTTPSPorts.Count > 0)
             {
                 Console.WriteLine("Contains elements");
-                log.Add2Log("E", "Duplicated ApacheSSL and NginxSSL port numbers for virtual hosts.");
+                log.Add2Log("E", "Duplicated ApacheSSL and NginxSSL port numbers for virtual hosts: " + FormatPortList(apacheAndNginxHTTPSPorts) + ".");
+                conflictingPorts.AddRange(apacheAndNginxHTTPSPorts);
                 error = true;
             }
 
 
             if (error)
             {
-                log.Add2Log("E", "There is at least two virtual hosts with the same port number. Apache and Nginx can not start at the same time. Please change virtual hosts port numbers and try again.");
-                MessageBox.Show("There is at least two virtual hosts with the same port number. Apache and Nginx can not start at the same time. Please change virtual hosts port numbers and try again.", "Ports virtual hosts", MessageBoxButton.OK, MessageBoxImage.Error);
+                string conflictingPortsText = FormatPortList(conflictingPorts);
+                log.Add2Log("E", "There is at least two virtual hosts with the same port number (" + conflictingPortsText + "). Apache and Nginx can not start at the same time. Please change virtual hosts port numbers and try again.");
+                MessageBox.Show("There is at least two virtual hosts with the same port number (" + conflictingPortsText + "). Apache and Nginx can not start at the same time. Please change virtual hosts port numbers and try again.", "Ports virtual hosts", MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
 
             return true;
         }
 
+
+        /// <summary>
+        /// Joins port numbers into one ascending, comma separated text without repeats, for
+        /// example "80, 8080". An empty sequence gives an empty string.
+        /// </summary>
+        private static string FormatPortList(IEnumerable<int> ports)
+        {
+            return string.Join(", ", ports.Distinct().OrderBy(p => p).Select(p => p.ToString()).ToArray());
+        }
 
         /// <summary>
         /// Returns immediately. The check runs in a continuation after a 500 ms delay that
